A screening rule and its detail rows are tied together only by matching strings. Every caller must know that organisation code and rule id both have to agree, that the detail type is always "query", and that "0" means SQL and "1" means a method. Forgetting one of these mixes up rules or writes rows nobody finds.

I want a rule to be able to pick out its own SQL details and its own method details from a set of rows, and to produce new details of either kind, correctly filled in. It should refuse to produce one while the rule has no id. Existing properties and table columns must stay as they are.

The two classes here are plain mapped records. The rule carries an AidRuleID, the detail carries string fields such as DetailType and SqlType, and nothing in the properties says how one relates to the other. What the values mean lives only in comments: the detail type is "currently fixed to query", and the SQL type comment runs its two codes together as "0.SQL1.方法", which is easy to misread as something called SQL1.

The cause of the trouble is that this knowledge has no executable form. Code that runs a rule has to find its rows, drop any that are not of the query type, and then decide whether each text is SQL or a method. Code that maintains rules has to do the reverse and fill in the same codes by hand. Each of those places probably spells out "0", "1" and "query" as literals, and a wrong literal still compiles.

I want the knowledge in the model itself, because both record types and all the fields involved are defined here. The detail can answer questions about its own codes: whether it is a query row, whether it is SQL, whether it is a method. The rule can answer whether a given detail belongs to it, and build on that to select and to create. That keeps each question next to the field it depends on.

The most obvious alternative is to turn SqlType into an enum. I reject that because the property is a string mapped to the SQLTYPE column, and changing its type affects both the stored form and every assignment already made to it. Named string constants give the same readability while "0" and "1" stay exactly what they are in the table.

Another option is a collection property on the rule that holds its details. With a mapping library that reads the attributes in this namespace, a new public property of an entity type can be picked up as a relationship, and a new string or boolean property can be picked up as a column. Ordinary methods and constants carry no such risk. So I use methods for every question, even the short boolean ones where a property would look natural.

Ownership needs both the organisation code and the rule id. I take a rule with Org_Code "H01" and AidRuleID "R1", and two details with AidRuleID "R1", one under "H01" and one under "H02". Today the model offers no answer, and a caller that compares only the id accepts both. With OwnsDetail the first gives true and the second gives false, since "H01" and "H02" differ.

Missing values need a decision. If the rule has no id, matching null against null would make it the owner of every orphaned detail, so a null, empty or whitespace AidRuleID on the rule always gives false. The organisation code is different: an installation may leave it unset, and some databases return null where an empty string was saved. I therefore treat null and empty as the same organisation, and compare everything else exactly.

For the type check I compare DetailType with "query" without regard to case. A row holding "Query" fails a plain equality test against "query", and silently dropping a screening condition over capitalisation is a poor outcome. A null DetailType counts as not a query. The comment says the value is fixed, so such rows should not exist, but whether old data contains any still has to be checked before callers move over to the selection methods.

SqlType is compared exactly. "0" is SQL, "1" is a method, and null or "2" is neither, so such a row appears in neither selection. I prefer that to treating everything that is not "1" as SQL, because running an unknown kind of text as a query is a worse guess than leaving it out. A caller that wants to report such rows can still do so with OwnsDetail and the two kind checks.

As a worked case, the rule "H01"/"R1" receives three rows that it owns, all of type "query", with SqlType "0", "1" and "0" in that order. SelectSqlDetails returns the first and third, and SelectMethodDetails returns the second. The filter keeps the order of the source, which matters if the rows arrive already sorted. A null element in the set is skipped, because OwnsDetail is evaluated first and returns false for null.

The selection methods take an IEnumerable and return a finished list. The filter therefore runs in memory, and passing a whole table query reads all its rows first. That is deliberate: a mapping library cannot be expected to translate OwnsDetail into SQL. A caller with many rules should narrow the rows by organisation or id in its own query and use the selection for the final split. The list also avoids evaluating the source again on each enumeration.

Creation goes through one private method so that the SQL and method variants cannot drift apart. It copies the organisation code and rule id from the rule, sets the detail type to "query", and takes the kind from the public method that was called. Any identity or audit fields that come from Entity are probably filled wherever details are saved today, so I leave them alone; the caller still has to save the new object.

A rule without an id gets an InvalidOperationException from the creation methods. Without that, the result would be a detail that OwnsDetail never accepts, even for the rule that produced it, and the mistake would surface only as a condition that never runs. I do not check the rule text or the condition, because the existing fields state no requirement for either, and inventing one here would be a new business rule.

Tests should pin down the round trip first: a detail created as SQL from "H01"/"R1" has SqlType "0" and DetailType "query", is returned by the SQL selection and not by the method selection, and the reverse holds for a method detail with "1". Beyond that I want cases for a foreign organisation with the same id, null against empty organisation codes, a blank rule id for both ownership and creation, "Query" in mixed case, and an unknown SqlType such as "2". It is also worth confirming that the mapped columns of both classes are the same as before, since that is the promise existing data depends on. The comments on the two coded fields should point at the constants, so the meaning is written down in one place.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -62,6 +65,17 @@
         public string AidRuleID { get; set; }
 
         /// <summary>
+        /// 明细是否属于本规则：机构代码与规则id均一致，规则id为空时一律不属于
+        /// </summary>
+        public bool OwnsDetail(Aid_KeywordRuleDetail detail)
+        {
+            return detail != null
+                && !string.IsNullOrWhiteSpace(AidRuleID)
+                && AidRuleID == detail.AidRuleID
+                && (Org_Code ?? string.Empty) == (detail.Org_Code ?? string.Empty);
+        }
+
+        /// <summary>
         /// 规则名称
         /// </summary>
         /// <value>
@@ -69,6 +83,55 @@
         /// </value>
         [Column("AIDRULENAME")]
         public string AidRuleName { get; set; }
+
+        /// <summary>
+        /// 取出本规则的SQL明细，保持原有顺序（在内存中筛选）
+        /// </summary>
+        public List<Aid_KeywordRuleDetail> SelectSqlDetails(IEnumerable<Aid_KeywordRuleDetail> details)
+        {
+            return details.Where(d => OwnsDetail(d) && d.IsQuery() && d.IsSql()).ToList();
+        }
+
+        /// <summary>
+        /// 取出本规则的方法明细，保持原有顺序（在内存中筛选）
+        /// </summary>
+        public List<Aid_KeywordRuleDetail> SelectMethodDetails(IEnumerable<Aid_KeywordRuleDetail> details)
+        {
+            return details.Where(d => OwnsDetail(d) && d.IsQuery() && d.IsMethod()).ToList();
+        }
+
+        /// <summary>
+        /// 新建本规则的SQL明细，由调用方保存
+        /// </summary>
+        public Aid_KeywordRuleDetail CreateSqlDetail(string ruleText, string ruleCondition)
+        {
+            return CreateDetail(Aid_KeywordRuleDetail.SqlTypeSql, ruleText, ruleCondition);
+        }
+
+        /// <summary>
+        /// 新建本规则的方法明细，由调用方保存
+        /// </summary>
+        public Aid_KeywordRuleDetail CreateMethodDetail(string ruleText, string ruleCondition)
+        {
+            return CreateDetail(Aid_KeywordRuleDetail.SqlTypeMethod, ruleText, ruleCondition);
+        }
+
+        private Aid_KeywordRuleDetail CreateDetail(string sqlType, string ruleText, string ruleCondition)
+        {
+            if (string.IsNullOrWhiteSpace(AidRuleID))
+            {
+                throw new InvalidOperationException("规则id为空，不能新建规则明细");
+            }
+            return new Aid_KeywordRuleDetail
+            {
+                Org_Code = Org_Code,
+                AidRuleID = AidRuleID,
+                RuleText = ruleText,
+                RuleCondition = ruleCondition,
+                DetailType = Aid_KeywordRuleDetail.DetailTypeQuery,
+                SqlType = sqlType
+            };
+        }
     }
     /// <summary>
     /// 筛查规则明细
@@ -77,6 +140,21 @@
     public class Aid_KeywordRuleDetail : Entity
     {
         /// <summary>
+        /// 明细类型：查询
+        /// </summary>
+        public const string DetailTypeQuery = "query";
+
+        /// <summary>
+        /// Sql类型：SQL
+        /// </summary>
+        public const string SqlTypeSql = "0";
+
+        /// <summary>
+        /// Sql类型：方法
+        /// </summary>
+        public const string SqlTypeMethod = "1";
+
+        /// <summary>
         /// Ctro.
         /// </summary>
         public Aid_KeywordRuleDetail()
@@ -121,7 +199,7 @@
         public string RuleCondition { get; set; }
 
         /// <summary>
-        /// 明细类型 目前固定为query
+        /// 明细类型 目前固定为query，见DetailTypeQuery
         /// </summary>
         /// <value>
         /// The type of the detail.
@@ -130,13 +208,37 @@
         public string DetailType { get; set; }
 
         /// <summary>
-        /// Sql类型0.SQL1.方法
+        /// 是否为查询明细（不区分大小写）
+        /// </summary>
+        public bool IsQuery()
+        {
+            return string.Equals(DetailType, DetailTypeQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sql类型 0.SQL 1.方法，见SqlTypeSql和SqlTypeMethod
         /// </summary>
         /// <value>
         /// The type of the SQL.
         /// </value>
         [Column("SQLTYPE")]
         public string SqlType { get; set; }
+
+        /// <summary>
+        /// 规则文本是否为SQL
+        /// </summary>
+        public bool IsSql()
+        {
+            return SqlType == SqlTypeSql;
+        }
+
+        /// <summary>
+        /// 规则文本是否为方法
+        /// </summary>
+        public bool IsMethod()
+        {
+            return SqlType == SqlTypeMethod;
+        }
     }
 
 }
